The client sends its hero's position and velocity to the server on every tick of the repeating send, even while the hero stands still. A player waiting in place therefore produces the same traffic as one who is running, and every one of those calls repeats what the previous one said. There should be an optional, slower send rate for a hero at rest. Movement, and coming to a stop, must still reach the server on the next tick. Unless someone asks for the slower rate, sending must work exactly as it does now.

SendPostionToServer has a single condition, networkView.isOwner. Once that holds, it reads the transform position, the rigid body velocity and the fixed network time, and makes an unreliable HandlePostionSync call. ChangeSyncFrequency schedules it through InvokeRepeating with interval t, so traffic depends only on t and never on whether anything has changed. The game calls ChangeSyncFrequency with 0.1f on the player, which is about ten calls a second for a hero who is doing nothing.

The simplest remedy would be to drop a send whenever the position equals the last one, but the call is unreliable, so that is unsafe. If the last packet before a pause is lost, the server keeps a stale position for as long as the hero rests. The receiving side may also use the timestamps as a sign of life, which I would have to check. So a resting hero should send less often rather than fall silent, and the slower rate has to be a choice. I make it a public field, idleSendInterval, in seconds, where zero means every tick is sent as today.

I prefer a field to a second argument on ChangeSyncFrequency. The existing call with one float stays as it is, and whoever holds the component can set the rate before or after starting the schedule. Calling ChangeSyncFrequency with a longer t whenever the hero stops would be another route, but it would make the first movement wait for the long interval, and it also starts playAppearEffect each time. Keeping the fast tick and deciding inside it avoids both problems.

What counts as rest needs care. An unchanged position is not enough: a hero pushing against a wall may hold its position with a nonzero velocity, and that is not rest. Zero velocity now is not enough either. Suppose the last call carried (3, 1) with velocity (2, 0), and on the next tick the hero is at (3.004, 1) with zero velocity. The squared distance is 0.000016, under the 0.0001 limit, yet the server still believes the hero is running. So the last sent velocity has to be near zero too; here its squared length is 4, and the stop goes out at once.

The position is compared with the one last sent, not with the one from the previous tick. A hero nudged slowly by something would otherwise never cross the limit between two ticks and could drift far before the server heard of it. Measured against the last sent value, the drift adds up and triggers a send once it exceeds 0.01 units.

For a concrete case, take a hero resting at (3, 1) with ticks every 0.1 seconds. The present code makes a call at each tick, so roughly ten in the first second. With idleSendInterval at 0.5, the first tick sends, and later ones pass only when half a second has gone by since the last send, so roughly at 0.5 and 1.0; frame timing can push one of those to the following tick. A hero moving at (2, 0) covers about 0.2 units per tick and still sends on every one.

ChangeSyncFrequency should also forget the last sent state when it restarts the schedule. The immediate first call after a restart reports the position today, and it ought to keep doing so even for a resting hero with the slower rate on. The remembered values are written only after a call is made, so skipped ticks do not move the reference. The arguments of HandlePostionSync and their order do not change, so the server needs nothing new.

A test should pin down that with the default of zero every tick sends, that a resting hero sends at the slower rate, that stopping within the distance limit sends immediately, and that a restart sends at once. One cost remains: if the single stop packet is lost, the correction waits up to about idleSendInterval, so the value should stay modest.

@@ -2,7 +2,8 @@
  * Client component on a hero that streams its position to the server. Start adds ClientSyncTime
  * for heroes that are not AI. ChangeSyncFrequency restarts the repeating position send at a new
  * interval and may play a one-time appear effect. resyncTime resynchronizes the uLink clock behind
- * a static flag, so overlapping requests collapse into one.
+ * a static flag, so overlapping requests collapse into one. When idleSendInterval is above zero, a
+ * hero at rest sends its position only that often instead of on every tick.
  */
 using Spark;
 using System.Collections;
@@ -19,6 +20,18 @@
     /// 出场特效是否播放
     /// </summary>
     private bool played = false;
+
+    /// <summary>
+    /// 静止时的发送间隔(秒), 0表示每次都发送
+    /// </summary>
+    public float idleSendInterval = 0f;
+    // Squared limit (0.01 units, 0.01 units per second) under which a change counts as rest.
+    private const float idleSqrLimit = 0.0001f;
+    // What the server was last told; valid only while hasSent is true.
+    private bool hasSent = false;
+    private Vector2 lastSentPosition;
+    private Vector2 lastSentVelocity;
+    private float lastSentTime;
 
     /// <summary>
     /// Looks up the Hero component on first access and caches it.
@@ -55,6 +68,8 @@
         }
         // Cancelling first keeps repeated calls from stacking schedules.
         CancelInvoke("SendPostionToServer");
+        // The first call of a new schedule always sends, even for a hero at rest.
+        hasSent = false;
         //每隔t秒调用SendPositon...
         InvokeRepeating("SendPostionToServer", 0, t);
         StartCoroutine(playAppearEffect());
@@ -93,11 +108,37 @@
     {
         if (networkView.isOwner)
         {
+            Vector2 position = cachedTransform.position;
+            Vector2 velocity = cachedRigidBody2D.velocity;
+            if (!needSend(position, velocity))
+            {
+                return;
+            }
             // Position and velocity are sent with the fixed network time in milliseconds.
             var time = SparkNetwork.fixedNetworkTimeInMillis;
-            SparkNetworkView.clientUnreliableCall(networkView, "HandlePostionSync", (Vector2)cachedTransform.position, cachedRigidBody2D.velocity, time);
+            SparkNetworkView.clientUnreliableCall(networkView, "HandlePostionSync", position, velocity, time);
+            hasSent = true;
+            lastSentPosition = position;
+            lastSentVelocity = velocity;
+            lastSentTime = Time.time;
         }
     }
+
+    //静止时降低发送频率
+    private bool needSend(Vector2 position, Vector2 velocity)
+    {
+        if (idleSendInterval <= 0f || !hasSent)
+        {
+            return true;
+        }
+        // The last sent velocity counts too, so that coming to a stop is sent at once.
+        bool idle = velocity.sqrMagnitude <= idleSqrLimit
+            && lastSentVelocity.sqrMagnitude <= idleSqrLimit
+            && (position - lastSentPosition).sqrMagnitude <= idleSqrLimit;
+        // The call is unreliable, so a hero at rest still repeats its position now and then.
+        return !idle || Time.time - lastSentTime >= idleSendInterval;
+    }
+
     static bool resyncing = false;
     [RPC]
     public void resyncTime()
